The registration form can open with a general error, but that error is only accepted as finished text under "Error". If the user switches language while it is showing, the code-required message is re-read in the new language and the general error stays in the old one, so the form mixes languages. Let whoever opens the form, or reports an error on it later, give a localization key instead, with "ErrorKey" as the navigation parameter. Such an error should follow the language. Text under "Error" must keep working, and should serve as the fallback when the key has no text.

The form has two messages for its inline alert, the code-required error and the general error, and they react differently to a language switch. OnLocalizationChanged checks whether RegistrationCodeError is set and, if so, assigns it again from the localization manager. It does nothing for ErrorMessage. A user who changes language while a general error is up therefore sees the form in the new language and the alert in the old one.

The cause lies further up than that handler. OnNavigatedTo takes the value under "Error", checks that it is a string and hands it to ShowError, which stores it in ErrorMessage. By then the text is finished: nothing records which resource it came from, so the handler has nothing to look up. Code-required has a fixed key and can always be read again. The general error needs the same kind of handle, and only the caller can supply it.

So I want a second optional navigation parameter, "ErrorKey", beside the existing one. The session-ended flow navigates to this view model, and the parameters are a plain dictionary, so a caller that never sends the new entry keeps what it has. With "ErrorKey" absent, not a string or blank, a string under "Error" still goes to ShowError, and a value of any other type is still ignored.

One alternative is to treat the "Error" value itself as a possible key and try a lookup on it. I reject that because it guesses: a finished sentence would be sent to the localization manager, and what comes back for an unknown key is up to that class. A separate name keeps the two meanings apart and leaves today's callers on exactly the path they have now.

Another alternative is to leave it to whoever opened the form to call ShowError again with new text after a switch. ShowError does more than set text, though: it also resets IsRegistering and IsRegistered. A change of language should not touch the progress state, so the refresh has to assign ErrorMessage alone. It also belongs here, where the localization subscription already lands.

When both parameters are present, the key wins and the finished text becomes the fallback. That lets a caller move over gradually and still show something if a translation is empty. I treat a null or empty result as having no text. Whether GetString returns empty, or perhaps the key itself, for an unknown key still has to be checked; if it echoes the key, the user would see the key and the fallback would not apply.

Take an example with "Error" set to "Registration failed" and "ErrorKey" set to "REGISTRATION_FAILED", where the English text is "Registration failed." and the German one "Registrierung fehlgeschlagen." Under the present lines the second entry is ignored, the alert reads "Registration failed", and it still does after a switch to German. Under the new lines it first reads "Registration failed." and after the switch "Registrierung fehlgeschlagen."

A second example passes only "ErrorKey" with the same value. Today ShowError is never reached from navigation, so the form opens with no general error at all. With the new lines the looked-up text is displayed and refreshed in the same way. If the lookup gives nothing and there is no fallback either, the message is an empty string, which is also what an empty string under "Error" produces now.

The delicate part is how long the key lives. Editing the code clears both messages, and ErrorMessage can be assigned from more than one place. If the key outlived its text, a later switch could overwrite an unrelated message. Clearing it by hand at every assignment is easy to forget, so I put it in OnErrorMessageChanged, which already runs on each change in order to raise HasError. Any new text, or none, then drops the key.

This has two consequences. The generated setter does not call the hook when the value is equal, so ShowError called with wording identical to what is on display would leave an old key behind. ShowError therefore drops the key itself as well, since its text is fixed by definition. In the other direction, the localized path must store the key after the text has been assigned, or the hook would wipe it immediately. The same holds for the refresh, which keeps the key in a local and puts it back.

The refresh also needs a guard. It runs only while a key is stored and HasError is true, matching the existing rule that a language switch never raises an alert that is not there. If the new language has no text for the key, I keep the message on display: wording in the previous language is more use than an alert that vanishes. The key is kept in that case, so a further switch can still find a translation.

Showing a keyed error after the form is open deserves the same support as showing one on arrival, so the logic sits in a public method next to ShowError, and navigation simply calls it. It goes through ShowError, so the resets of IsRegistering and IsRegistered are shared and not written twice. ShowError keeps its signature and its effects for existing callers; the only addition there is forgetting the key.

A few comments have to follow. The header lists the optional parameters and should say that the error can arrive as text, as a key, or as both. The summary on OnLocalizationChanged speaks only of the code-required text and would become incomplete. The ShowError summary should say that its text does not follow the language, because that is now the practical difference between the two methods. The constants and the subscription itself need no change.

Tests can use a fake localization manager whose texts change and which raises PropertyChanged. They should pin down that a keyed error is replaced after a switch, that plain "Error" text is not, that the fallback appears when the lookup is empty and gives way once a text exists, and that an empty lookup during a switch keeps the current message. Two more matter for the key's lifetime: after the code is edited, a switch brings nothing back, and after ShowError with identical wording, a switch leaves that wording alone.

@@ -1,7 +1,8 @@
 /*
  * Drives a registration form whose navigation parameters supply a TaskCompletionSource plus an
- * optional prefilled code, name, error and logo URL. Submitting completes that task with the
- * entered values rather than registering here. The inline alert shows one of two messages, the
+ * optional prefilled code, name, error and logo URL. The error comes as finished text, as a
+ * localization key that follows a language switch, or as both. Submitting completes that task with
+ * the entered values rather than registering here. The inline alert shows one of two messages, the
  * code-required error or the general error. Editing the code clears both and re-checks whether the
  * register command can run. A RegistrationCompletedMessage received while the view is active marks
  * success, so leaving the view shows the registered state for a short pause.
@@ -62,6 +63,11 @@
     /// seen by the later read.
     /// </summary>
     private volatile bool _registrationSucceeded;
+    /// <summary>
+    /// Localization key behind the current ErrorMessage, or null when that message is finished text
+    /// or absent. OnErrorMessageChanged drops it, so it has to be stored after the text is set.
+    /// </summary>
+    private string? _errorKey;
 
     [ObservableProperty]
     private bool _isRegistering;
@@ -141,10 +147,17 @@
             Name = prefillNameValue;
         }
 
-        if (parameters.TryGetValue("Error", out var err))
-        {
-            if (err is string errMsg)
-                ShowError(errMsg);
+        // "ErrorKey" wins over "Error": a key can be read again after a language switch, and the
+        // finished text then only stands in while the key has no text of its own.
+        var errMsg = parameters.TryGetValue("Error", out var err) ? err as string : null;
+        if (parameters.TryGetValue("ErrorKey", out var errKeyObj)
+            && errKeyObj is string errKey && !string.IsNullOrWhiteSpace(errKey))
+        {
+            ShowLocalizedError(errKey, errMsg);
+        }
+        else if (errMsg is not null)
+        {
+            ShowError(errMsg);
         }
 
         if (parameters.TryGetValue("LogoUrl", out var logoUrlObj)
@@ -188,11 +201,37 @@
     }
 
     /// <summary>
-    /// Re-reads the code-required text in the new language only while a code error is showing, so a
-    /// language switch alone never flags an empty field.
+    /// Replaces the text of an error that was given by key. Only the text changes: IsRegistering and
+    /// IsRegistered are left alone, and a message that was already cleared does not come back.
+    /// </summary>
+    private void RefreshLocalizedError()
+    {
+        var errorKey = _errorKey;
+        if (errorKey is null || !HasError)
+        {
+            return;
+        }
+
+        var localized = _localization.GetString(errorKey);
+        if (string.IsNullOrEmpty(localized))
+        {
+            // No text in the new language: the message on display is better than none.
+            return;
+        }
+
+        ErrorMessage = localized;
+        _errorKey = errorKey;
+    }
+
+    /// <summary>
+    /// Re-reads the general error if it was given by key, and the code-required text, in the new
+    /// language. Each is touched only while it is set, so a language switch alone never raises an
+    /// alert or flags an empty field.
     /// </summary>
     private void OnLocalizationChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+        RefreshLocalizedError();
+
         if (!string.IsNullOrEmpty(RegistrationCodeError))
         {
             RegistrationCodeError = _localization.GetString(RegistrationCodeRequiredKey);
@@ -214,18 +253,42 @@
 
     partial void OnIsRegisteredChanged(bool value) => RegisterCommand.NotifyCanExecuteChanged();
 
-    partial void OnErrorMessageChanged(string? value) => OnPropertyChanged(nameof(HasError));
+    /// <summary>
+    /// Any new text, or none, drops the stored key, so a later language switch cannot overwrite a
+    /// message the key does not belong to.
+    /// </summary>
+    partial void OnErrorMessageChanged(string? value)
+    {
+        _errorKey = null;
+        OnPropertyChanged(nameof(HasError));
+    }
 
     /// <summary>
     /// Also resets IsRegistering and IsRegistered, which re-enables the register command when a
-    /// code is present.
+    /// code is present. The message is shown as given and does not follow a language switch; use
+    /// ShowLocalizedError for one that does.
     /// </summary>
     public void ShowError(string message)
     {
         ErrorMessage = message;
+        // An equal message does not reach OnErrorMessageChanged, so the key is dropped here too.
+        _errorKey = null;
         IsRegistering = false;
         IsRegistered = false;
         OnPropertyChanged(nameof(HasError));
+    }
+
+    /// <summary>
+    /// Shows the text behind a localization key with the same resets as ShowError, and re-reads it
+    /// when the language changes. The fallback is shown while the key has no text.
+    /// </summary>
+    public void ShowLocalizedError(string errorKey, string? fallbackMessage = null)
+    {
+        ThrowIf.Argument.IsNull(errorKey, nameof(errorKey));
+        var localized = _localization.GetString(errorKey);
+        ShowError(string.IsNullOrEmpty(localized) ? fallbackMessage ?? string.Empty : localized);
+        // ShowError forgets any key, so this one is stored last.
+        _errorKey = errorKey;
     }
 
     /// <summary>
